The start-up tests leave state behind when one of their checks fails. The switch test sets `FormBase.NoFontScaling` and `Main.SmallLog` back to false only on its last lines, so a failed assertion leaves both flags on. Any test run after it then opens the main window without font scaling and with the small log. The saved settings (DATEN folder, window position, portable values) also outlive a test and can reach the next test or the next run. Every test should start and end with the same clean flags and default settings, even when a check fails.

The switch test in this class works on two static flags, `FormBase.NoFontScaling` and `Main.SmallLog`. It sets both to false, calls `ResetOrUninstall.Check` twice with assertions after each call, and then sets both flags to false again. The comment says this is done "so other tests start from the same values". That only holds when every assertion passes. An assertion throws, so any line after the first failure never runs, and the second pair of assignments is exactly such a line.

Here is a concrete case. Suppose `Check` started to honour switches after `/uninstall`. The first call, with "/nothing", "/UNINSTALL", "/smalldisplay", would then set both flags. `Assert.False(FormBase.NoFontScaling || Main.SmallLog)` throws, and the test ends with both flags true. Today nothing clears them. The next test in the same process that starts `MainWindow` then runs with font scaling off and the small log. It may fail for a reason unrelated to what it tests, or pass under conditions it never meant to cover. With the change, the flags are false again before the next test begins, whatever happened in this one.

Saved settings have the same weakness. The header comment says the main window is started again without "/reset" to see what was saved, and that the portable test ends with "/reset". In both cases cleanup depends on reaching the last lines of the test. A test that stops early can leave a DATEN folder path pointing into a test folder that is then deleted, a moved window position, or an ini file beside the assembly holding test values. The tests that start with "/reset" are protected from this. Anything else that reads the settings is probably not, and neither is a later manual start of the program from the test output folder.

xUnit already gives the hook I need. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or threw. So the class constructor clears the two flags, and `Dispose` clears them again and calls `ResetOrUninstall.Check(new[] { "/reset" })`. The flag clearing lives in one small static helper next to `NewSettings`, so the constructor and `Dispose` do not repeat the two assignments.

The alternative the code itself suggests is a try/finally inside each test. That would mean re-indenting the whole switch test and the whole portable test, and remembering the same pattern in every future test. The constructor and `Dispose` cover every test in the class, including ones added later. They also cover the UI tests, which share the flags because they open `MainWindow`. Clearing the flags in the constructor as well as in `Dispose` guards against a leak from another test class that touches the same statics. That costs two assignments.

The switch test then no longer needs its own assignments at the start and end. I replace the opening ones with an assertion that both flags are false. That sharpens the test rather than loosening it: the first check's `Assert.False(FormBase.NoFontScaling || Main.SmallLog)` only proves that `/smalldisplay` after `/UNINSTALL` was ignored if the flags were false beforehand, and now that is checked instead of assumed. The trailing assignments become a comment saying that `Dispose` clears the flags. Every existing assertion stays as it is.

For the settings, calling `/reset` in `Dispose` probably brings the stored values back to their defaults, the same way the tests already use it at their start. The portable test keeps its own final `/reset` and its check that the ini file is then zero bytes long, because that is a behaviour under test and not cleanup. The extra reset in `Dispose` only repeats the empty state. For the main-window tests it removes the DATEN path and the window position of (40, 30) that the first test leaves behind, even when it succeeds. That is harmless because the next such test begins with "/reset" anyway.

There are edge cases to weigh. xUnit runs the tests of one class one after another, so the `Dispose` of one test cannot race with another test in the same class. `Dispose` runs on the test thread after `Ui.Run` has returned. That is the same thread on which the switch and portable tests already call `ResetOrUninstall.Check` directly, so calling it there is probably safe. If the portable test failed before its own reset, the ini file may still hold values such as `MostRecentlyUsed` 7. The reset in `Dispose` empties it just as the test's last lines would have. Whether the file then stays beside the assembly is decided by `ResetOrUninstall`, not by this class. I do not change that.

The header comment has to match. It currently says the flags "are reset around that test", which is not true when an assertion throws. I rewrite it to say that the flags are cleared before and after every test, and that every test ends with "/reset", even a failed one. The portable sentence stays true, because that test still checks that its own "/reset" empties the file.

What the tests should pin down after this: the switch test asserts that the flags are false before its first check. It still asserts that `/UNINSTALL` stops later switches, and that "/SmallDisplay" in mixed case sets both flags. No test can see a flag value or a saved setting left by a failed neighbour, because each one starts from cleared flags and each neighbour ends with "/reset". The names other code might use stay unchanged: the test methods and `NewSettings`.

@@ -1,9 +1,10 @@
 /*
  * Checks the start-up switches and the saved settings. MainWindow is started with "/reset" for
  * defaults and started again without it to see what was saved. ResetOrUninstall.Check is called
- * directly to test how switches are read. The static flags it sets are reset around that test. The
- * portable test writes settings through an ApplicationSettings built by NewSettings and loads them
- * back from the ini file. It ends with "/reset" so the file is empty.
+ * directly to test how switches are read. The static flags it sets are cleared before and after
+ * every test, and every test ends with "/reset", also one whose check fails, so no test sees what
+ * another one left behind. The portable test writes settings through an ApplicationSettings built
+ * by NewSettings and loads them back from the ini file. It ends with "/reset" so the file is empty.
  */
 using System.Drawing;
 using System.IO;
@@ -18,8 +19,28 @@
 
 namespace ElveBex.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        /// <summary>
+        /// Clears the static flags that the switches set, so every test starts with font scaling
+        /// on and the normal log, whatever an earlier test left.
+        /// </summary>
+        public StartTests()
+        {
+            ClearSwitchFlags();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed check: the flags are cleared again and the
+        /// saved settings go back to their defaults, so the DATEN folder, the window position and
+        /// the values of the portable test do not reach other tests or the next run.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearSwitchFlags();
+            ResetOrUninstall.Check(new[] { "/reset" });
+        }
+
         /// <summary>
         /// The DATEN folder is checked at start (the default one is not there) and when chosen in
         /// the Options panel; it, the other options and the window's position are there again at
@@ -104,10 +125,9 @@
         [Fact]
         public void SwitchesOfResetOrUninstall()
         {
-            // These static flags are set false before the checks and again after them, so other
-            // tests start from the same values.
-            FormBase.NoFontScaling = false;
-            Main.SmallLog = false;
+            // The constructor clears these static flags, so the first check below can tell that
+            // no flag was set by it.
+            Assert.False(FormBase.NoFontScaling || Main.SmallLog);
 
             // Check returns false and sets no flag, because /smalldisplay comes after /UNINSTALL.
             Assert.False(ResetOrUninstall.Check(new[] { "/nothing", "/UNINSTALL", "/smalldisplay" }));
@@ -119,8 +139,8 @@
             Assert.True(ResetOrUninstall.Check(new[] { "smalldisplay", "/", "/SmallDisplay" }));
             Assert.True(FormBase.NoFontScaling && Main.SmallLog);
 
-            FormBase.NoFontScaling = false;
-            Main.SmallLog = false;
+            // Dispose clears the flags again, also when one of the checks above fails, so other
+            // tests start from the same values.
         }
 
         /// <summary>
@@ -180,5 +200,14 @@
             settings.AddValue(Constants.CustomTextFileViewerArguments, Constants.DefaultCustomTextFileViewerArguments, true);
             return settings;
         }
+
+        /// <summary>
+        /// Sets the static flags of the /smalldisplay switch back to false.
+        /// </summary>
+        private static void ClearSwitchFlags()
+        {
+            FormBase.NoFontScaling = false;
+            Main.SmallLog = false;
+        }
     }
 }
